The correction notice page has nowhere to enter the date by which the party must finish correcting. The officer types it by hand into 改正内容和要求, so the wording varies, and the date can easily fall before the notice's own date.

Let the officer pick a deadline beside that box and put a standard deadline sentence at the end of the text. A later choice should replace the earlier sentence. Refuse a deadline not after the notice date, or a sentence that would not fit. Reopening a notice should show its deadline. Keep this unavailable in template editing and for non-editable cases.

The page has two date pickers, dtp日期 for the notice and dtp被责令改正人签名日期 for the signature. Neither is the date by which the correction must be finished. The only place that date can live today is the free text of rtb改正内容和要求, where the officer types it by hand. Nothing on the page helps with the wording or compares the typed date with the notice date.

The obvious alternative is a separate deadline value in the notice row. I rule that out, because it needs a new column in the saved table, and probably a change to the Word template as well. SaveData already copies the whole of rtb改正内容和要求.Text into the row, so a deadline written as a sentence in that box is stored with no change to what is saved. It probably reaches the printed notice the same way, as part of the requirements text.

So I add a picker, dtp改正期限, and a button, btn插入期限, beside the requirements box. The button writes one fixed sentence, 限你（单位）于…前改正完毕。, with the chosen date in the middle. Picking a date alone changes nothing. The officer has to press the button, so the notice text never alters as a side effect of looking at the calendar.

I could add another entry to the context menu, since that menu already inserts text. But its handler takes the item's caption, removes 插入, puts the rest on the clipboard and pastes it. A fixed caption cannot carry a chosen date, and the clipboard contents are lost along the way. Setting SelectedText on the box avoids the clipboard entirely, and the existing menu handler stays as it is.

The sentence goes at the end of the text, not at the caret. If the officer has not clicked into the box, the caret is probably at the very start, and a deadline in front of the requirements reads badly. The end is predictable, and the officer can still move the sentence by hand afterwards. If it is moved, it is still found, because the search covers the whole text.

A second press must not leave two deadlines that contradict each other. Before writing, the handler looks for a sentence of the same shape, and if there is one, it selects exactly that stretch and replaces it. Only the first match is handled. If someone copies the sentence so that it appears twice, the second copy stays, which seems acceptable for something the page itself never produces.

Take a notice dated 2015年6月5日 whose box holds 立即停止取水。 Under the present lines the text stays like that unless the officer types more. With the new button and a deadline of 20 June, it becomes 立即停止取水。限你（单位）于2015年6月20日前改正完毕。 If the officer then picks 30 June and presses again, the same sentence reads 2015年6月30日 and 立即停止取水。 is untouched.

The deadline has to be strictly later than the notice date. Only the date parts are compared, because a picker's Value can carry a time of day that the officer never sees. With the notice on 5 June, a deadline of 4 June or 5 June brings up an error message and leaves the text alone, while 6 June is accepted. Rejecting the same day is deliberate, since a limit that ends on the day of issue gives the party no time at all.

Length matters too. A box's MaxLength limits what a user types, but text assigned from code is not held back by it. The handler therefore works out the final length first: the current text, less any sentence being replaced, plus the new one. The sentence for 20 June 2015 is 23 characters long. A box with only 10 characters left refuses it with a message, and one with exactly 23 left takes it.

When a notice is shown again, the picker should agree with the text. ShowData ends by searching the requirements box and setting the picker from the sentence it finds. Without a usable sentence the picker takes the value of dtp日期. That keeps a deadline from a previously shown case from lingering, and because a deadline equal to the notice date is refused, the fallback cannot be inserted by accident as long as the notice date is not moved earlier.

Reading the date back has to cope with hand editing. An officer can change the sentence to 2015年2月30日, which has the right shape but is no real date. TryParseExact turns it away and the picker falls back, so loading does not fail. A date outside the picker's own range is turned away as well, since assigning it to Value would throw. Writing and reading share one format and the invariant culture, so the regional settings of the machine do not alter the year.

The template form constructs this control with no arguments, and that keeps working. In template mode a concrete date makes no sense, since the text serves many cases, so both new controls are disabled alongside the other fields in InitTemplateControls. For a case that may not be edited, InitControls calls the base initialization. Whether that also reaches buttons still has to be checked, so I disable the new pair there explicitly.

The comment in SaveData saying that every field on the page overwrites the row stops being true, because the new picker has no column of its own. I correct it to say that the deadline is stored only as part of 改正内容和要求. A consequence follows: a date that is picked but never inserted is not saved, and on the next load the picker goes back to what the text says. SaveData itself does not recheck the deadline, so moving the notice date after inserting is still the officer's responsibility.

A test should pin the first insertion at the end, replacement on a second press with the surrounding text unchanged, and refusal for an earlier and an equal date. It should also check the length limit on both sides, including a replacement that fits only because the old sentence is discounted. For loading, it should cover a valid sentence, none at all and an impossible date. Finally, both controls should be disabled in template mode and for a case that cannot be edited.

@@ -49,6 +49,12 @@
         private DateTimePicker dtp被责令改正人签名日期;
         private Label label5;
         /// <summary>
+        /// The date by which the correction must be finished. It has no column of its own and is
+        /// stored only as the sentence btn插入期限 writes into rtb改正内容和要求.
+        /// </summary>
+        private DateTimePicker dtp改正期限;
+        private Button btn插入期限;
+        /// <summary>
         /// The items come from InitTemplateContextMenuStrip. It is attached to rtb改正内容和要求 only, so
         /// insertions always land in that box.
         /// </summary>
@@ -79,6 +85,9 @@
             if (!EnforceInfo.CanEdit(iObjectID))
             {
                 base.InitControls();
+                // The deadline button changes the notice text, so it is closed along with the page.
+                this.dtp改正期限.Enabled = false;
+                this.btn插入期限.Enabled = false;
             }
         }
 
@@ -97,6 +106,9 @@
             this.dtp日期.Enabled = false;
             this.tbx被责令改正人签名.Enabled = false;
             this.dtp被责令改正人签名日期.Enabled = false;
+            // A template serves many cases, so it must not carry one concrete deadline.
+            this.dtp改正期限.Enabled = false;
+            this.btn插入期限.Enabled = false;
 
             // Fills the menu whose clicks are handled by contextMenuStrip1_ItemClicked, letting
             // the template author insert item text into the requirements box.
@@ -159,6 +171,10 @@
                 this.tbx被责令改正人签名.Text = drDocument000.被责令改正人签名;
                 this.dtp被责令改正人签名日期.Value = drDocument000.被责令改正人签名日期;
             }
+
+            // Runs after both branches, because it reads the requirements text and the notice date
+            // they leave on the page.
+            ShowDeadline();
         }
 
         /// <summary>
@@ -211,7 +227,8 @@
                 else
                     drDocument000.文号 = this.tbx文号.Text;
 
-                // Every field on the page overwrites the row, including ones left unchanged.
+                // Every stored field overwrites the row, including ones left unchanged. The
+                // deadline picker has no column; its date is saved only as part of 改正内容和要求.
                 drDocument000.改正内容和要求 = this.rtb改正内容和要求.Text;
                 drDocument000.联系人 = this.tbx联系人.Text;
                 drDocument000.联系电话 = this.tbx联系电话.Text;
@@ -426,6 +443,81 @@
 
             // Paste inserts at the caret and replaces any selected text.
             rtb改正内容和要求.Paste();
+        }
+
+        /// <summary>
+        /// Matches the sentence written by btn插入期限_Click. Group 1 is the date. The two must be
+        /// changed together.
+        /// </summary>
+        private const string DeadlinePattern = "限你（单位）于([0-9]{4}年[0-9]{1,2}月[0-9]{1,2}日)前改正完毕。";
+
+        /// <summary>
+        /// The date format used both to write the deadline and to read it back.
+        /// </summary>
+        private const string DeadlineDateFormat = "yyyy年M月d日";
+
+        /// <summary>
+        /// Finds the first deadline sentence in the requirements box.
+        /// </summary>
+        private System.Text.RegularExpressions.Match FindDeadline()
+        {
+            return System.Text.RegularExpressions.Regex.Match(this.rtb改正内容和要求.Text, DeadlinePattern);
+        }
+
+        /// <summary>
+        /// Sets the deadline picker from the requirements text. Without a usable deadline there, it
+        /// shows the notice date, which btn插入期限_Click refuses until a later date is chosen.
+        /// </summary>
+        private void ShowDeadline()
+        {
+            DateTime dtDeadline;
+            System.Text.RegularExpressions.Match match = FindDeadline();
+
+            // The text can be edited by hand, so the date may be impossible or outside the range
+            // the picker accepts.
+            if (match.Success
+                && DateTime.TryParseExact(match.Groups[1].Value, DeadlineDateFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out dtDeadline)
+                && dtDeadline >= this.dtp改正期限.MinDate
+                && dtDeadline <= this.dtp改正期限.MaxDate)
+                this.dtp改正期限.Value = dtDeadline;
+            else
+                this.dtp改正期限.Value = this.dtp日期.Value;
+        }
+
+        /// <summary>
+        /// 将改正期限写入改正内容和要求，已有期限时替换原期限
+        /// </summary>
+        private void btn插入期限_Click(object sender, EventArgs e)
+        {
+            // Only the dates are compared, because the pickers may also hold a time of day.
+            if (this.dtp改正期限.Value.Date <= this.dtp日期.Value.Date)
+            {
+                MessageBox.Show("改正期限必须晚于通知书日期！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string strDeadline = string.Format("限你（单位）于{0}前改正完毕。",
+                this.dtp改正期限.Value.ToString(DeadlineDateFormat, System.Globalization.CultureInfo.InvariantCulture));
+
+            // An existing deadline sentence is replaced where it stands. Otherwise the new one is
+            // added at the end of the text.
+            System.Text.RegularExpressions.Match match = FindDeadline();
+            int iTextLength = this.rtb改正内容和要求.Text.Length;
+            int iStart = match.Success ? match.Index : iTextLength;
+            int iLength = match.Success ? match.Length : 0;
+
+            // MaxLength limits typing only, not text set from code, so it is checked here.
+            if (iTextLength - iLength + strDeadline.Length > this.rtb改正内容和要求.MaxLength)
+            {
+                MessageBox.Show("改正内容和要求过长，无法插入改正期限！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.rtb改正内容和要求.Select(iStart, iLength);
+            this.rtb改正内容和要求.SelectedText = strDeadline;
+            this.rtb改正内容和要求.Focus();
         }
         #endregion
 
@@ -476,6 +568,8 @@
             this.tbx被责令改正人签名 = new Common.baseTextBox();
             this.dtp被责令改正人签名日期 = new System.Windows.Forms.DateTimePicker();
             this.label5 = new System.Windows.Forms.Label();
+            this.dtp改正期限 = new System.Windows.Forms.DateTimePicker();
+            this.btn插入期限 = new System.Windows.Forms.Button();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pic公章)).BeginInit();
             this.SuspendLayout();
@@ -661,6 +755,23 @@
             this.rtb改正内容和要求.TabIndex = 2;
             this.rtb改正内容和要求.Text = "";
             // 
+            // dtp改正期限
+            // 
+            this.dtp改正期限.Location = new System.Drawing.Point(487, 282);
+            this.dtp改正期限.Name = "dtp改正期限";
+            this.dtp改正期限.Size = new System.Drawing.Size(121, 21);
+            this.dtp改正期限.TabIndex = 9;
+            // 
+            // btn插入期限
+            // 
+            this.btn插入期限.Location = new System.Drawing.Point(612, 281);
+            this.btn插入期限.Name = "btn插入期限";
+            this.btn插入期限.Size = new System.Drawing.Size(66, 23);
+            this.btn插入期限.TabIndex = 10;
+            this.btn插入期限.Text = "插入期限";
+            this.btn插入期限.UseVisualStyleBackColor = true;
+            this.btn插入期限.Click += new System.EventHandler(this.btn插入期限_Click);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -706,6 +817,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btn插入期限);
+            this.Controls.Add(this.dtp改正期限);
             this.Controls.Add(this.rtb改正内容和要求);
             this.Controls.Add(this.tbx违法事实);
             this.Controls.Add(this.tbx文号);
